Signature images are not reliably trimmed to the signature. A transparent background that stores black under its zero alpha is taken for ink, so such an image keeps all its empty border. A completely blank image shrinks to a single pixel. Even on opaque white, one empty line stays at the top and left but not at the bottom or right.

Please judge pixels as they look on white paper, including half-transparent ones, crop exactly to the ink on all four sides, and return an image without ink at its full size. Opaque pixels must keep their present white limit.

The crop depends on a single test, whether `GetBrightness()` of a pixel is below 130. That method weighs R, G and B and never looks at A. A fully transparent pixel is commonly stored as 0, 0, 0, 0, so its brightness is 0 and it is treated like solid black. Signatures are probably often saved with a transparent background, and those are exactly the images whose border should go.

The second problem lies in what the scans record. Each one keeps the last all-white line it passed, not the first line with ink. At the bottom and right that happens to work, because the last white line is one past the ink and serves as an exclusive bound. At the top and left it is one line short, so a white line stays inside the result. The value 0 is also ambiguous there: it means either that line 0 has ink or that line 0 is white and line 1 has ink.

The third problem follows from the same bookkeeping. On an image with no ink, the top scan runs to the last row and the bottom scan runs down to row 0. The 0 is then replaced by the full height, so the height comes out as 1, and the width does the same. A blank signature field becomes one pixel, which would probably be stretched or lost when it is placed on a page.

Take an opaque white image of 100 by 40 with black ink filling columns 20 to 79 and rows 10 to 29. Today `topmost` is 9, `bottommost` is 30, `leftmost` is 19 and `rightmost` is 80, which gives a rectangle at 19, 9 of 61 by 21. With bounds that stop on the ink, the values are 10, 30, 20 and 80, and the rectangle is 60 by 20 at 20, 10, which is the ink and nothing else.

Now put the same ink on a background of 0, 0, 0, 0. Today the first row already fails the white test, and so does the first line of every other scan. All four bounds stay 0, the right and bottom ones are replaced by 100 and 40, and the whole image is kept. Once the transparent pixels count as white, the result is the same 60 by 20 as on opaque white. For a blank 100 by 40 image, today's rectangle is 1 by 1 at 99, 39; afterwards the image comes back at 100 by 40.

For transparency I blend each pixel over white by its alpha and then apply the existing brightness limit. The simpler idea, treating only alpha 0 as white, would still count a barely visible black pixel as full ink, and one stray pixel of that kind on an edge would stop the crop. Blending answers the question that matters here, namely how dark the pixel looks on paper. It assumes a white page behind the signature, which is probably right for a report but is an assumption all the same.

The blend must not disturb opaque images. With A at 255 the white share is 0 and each channel is multiplied and divided by 255, so it comes back exactly as it was, and the comparison with 130 gives the same answer as before. Mid-grey 128 therefore still counts as ink. I leave `GetBrightness` alone, because it is public within the assembly and something else may use it for the plain colour value. The alpha step goes into a small private helper, `IsInk`, used by both the row and the column test, and a sentence in the summary of `GetBrightness` says that alpha is not part of it.

Half-transparent pixels do change sides in some cases. Black at alpha 200 blends to 55 and stays ink. Black at alpha 100 blends to 155 and now counts as white, where today it counts as ink. The faint outer rim of a softened stroke can therefore be trimmed if nothing darker shares its row or column. That matches what already happens to opaque light grey of the same look, so I accept it.

For the bounds I could keep the present loops and add 1 to the top and left afterwards, but the ambiguous 0 would then need a flag on each side. Loops that move the bound itself are clearer: `topmost` advances while its row is white, and `bottommost` starts at `height` and steps back while the row before it is white. An edge that has ink on its first line simply leaves its starting value, which is already correct, so the replacement of 0 by the full size has no purpose any more.

The order of the scans matters. If `topmost` reaches `height`, there is no ink anywhere and the method returns the image untouched. Past that point at least one row holds ink, so at least one column does too, and the three remaining loops must stop before they leave the image. They need no range check of their own, and I say so in a comment, because it is not obvious at a glance.

The two fallbacks for a zero width or height can go as well. With ink present, the right bound is always at least one past the left, and the bottom one past the top, so neither difference can be 0. As far as I can work out they never trigger today either, since the smallest result now is 1. The rectangle is still built from the same four values, and the handling of a failed crop stays as it is.

Tests should pin the exact size for the ink block on opaque white, on 0, 0, 0, 0 and on transparent white, all giving 60 by 20. A blank image, opaque or transparent, should keep its size and be the same instance. Ink touching all four edges should leave the image whole, and a single ink pixel in a corner should give 1 by 1. One case each for black at alpha 200 and alpha 100 on the border fixes the half-transparent rule. Callers that place the image by pixel size will see opaque signatures come out up to one pixel narrower and shorter, which is worth checking against any fixed layout.

@@ -1,7 +1,9 @@
 /*
  * Crops near-white borders from signature images before they go into the PDF. A pixel counts as
- * white when its weighted brightness is 130 or more. CropWhiteSpace scans whole rows and columns
- * inward from each edge and crops the image in place, returning the same instance.
+ * white when its weighted brightness, as seen on white paper, is 130 or more, so transparent
+ * areas are white too. CropWhiteSpace scans whole rows and columns inward from each edge and
+ * crops the image in place to its ink, returning the same instance. An image without any ink
+ * keeps its size.
  */
 using System;
 using SixLabors.ImageSharp;
@@ -20,7 +22,7 @@
 			Func<int, bool> allWhiteRow = row =>
 			{
 				for (int i = 0; i < width; ++i)
-					if (image[i, row].GetBrightness() < 130)
+					if (image[i, row].IsInk())
 						return false;
 				return true;
 			};
@@ -28,53 +30,25 @@
 			Func<int, bool> allWhiteColumn = col =>
 			{
 				for (int i = 0; i < height; ++i)
-					if (image[col, i].GetBrightness() < 130)
+					if (image[col, i].IsInk())
 						return false;
 				return true;
 			};
 
-			// Each scan records the last all-white line it passed. An edge whose first line has
-			// ink leaves 0, which is replaced below by the full width or height.
+			// Each scan stops at the first line with ink. The top and left bounds are that line,
+			// the bottom and right bounds lie one past it.
 			int topmost = 0;
-			for (int row = 0; row < height; ++row)
-			{ if (allWhiteRow(row)) { } else break;
-				topmost = row;
-			}
+			while (topmost < height && allWhiteRow(topmost)) ++topmost;
+			if (topmost == height) return image; // No ink at all, so nothing to crop to
 
-			int bottommost = 0;
-			for (int row = height - 1; row >= 0; --row) {
-				if (allWhiteRow(row)) { } else  break;
-				bottommost = row;
-			}
-
-			int leftmost = 0, rightmost = 0;
-			for (int col = 0; col < width; ++col) { 
-				if (allWhiteColumn(col)) { } else break;
-				leftmost = col;
-			}
-
-			for (int col = width - 1; col >= 0; --col) { 
-				if (allWhiteColumn(col)) { } else break;
-			rightmost = col;
-			}
-
-			if (rightmost == 0) rightmost = width; // As reached left
-			if (bottommost == 0) bottommost = height; // As reached top.
+			// There is ink somewhere, so the other scans stop before they leave the image.
+			int bottommost = height, leftmost = 0, rightmost = width;
+			while (allWhiteRow(bottommost - 1)) --bottommost;
+			while (allWhiteColumn(leftmost)) ++leftmost;
+			while (allWhiteColumn(rightmost - 1)) --rightmost;
 
 			var croppedWidth = rightmost - leftmost;
 			var croppedHeight = bottommost - topmost;
-
-			if (croppedWidth == 0) // No border on left or right
-			{
-				leftmost = 0;
-				croppedWidth = width;
-			}
-
-			if (croppedHeight == 0) // No border on top or bottom
-			{
-				topmost = 0;
-				croppedHeight = height;
-			}
 
 			// Any crop failure is swallowed, and the image is returned as it stands.
 			try
@@ -91,7 +65,7 @@
 
 		/// <summary>
 		/// Weighted brightness from 0 to 255: white gives 255, and mid-grey 128 gives 128, just
-		/// under the 130 threshold.
+		/// under the 130 threshold. Alpha plays no part here; IsInk accounts for it.
 		/// </summary>
 		public static int GetBrightness(this Rgba32 pixel)
 		{
@@ -100,5 +74,19 @@
 			  pixel.G * pixel.G * .691 +
 			  pixel.B * pixel.B * .068);
 		}
+
+		/// <summary>
+		/// Whether the pixel shows as ink on white paper. It is blended over white by its alpha
+		/// first, so a fully transparent pixel is white whatever colour it stores.
+		/// </summary>
+		private static bool IsInk(this Rgba32 pixel)
+		{
+			int paper = 255 * (255 - pixel.A);
+			var onPaper = new Rgba32(
+			  (byte)((pixel.R * pixel.A + paper) / 255),
+			  (byte)((pixel.G * pixel.A + paper) / 255),
+			  (byte)((pixel.B * pixel.A + paper) / 255));
+			return onPaper.GetBrightness() < 130;
+		}
 	}
 }
